When the category list is reloaded while an earlier load is still running, for example because the user switches location twice in quick succession, whichever load finishes last wins. The list can end up showing categories and services for a location that is no longer selected, and nothing corrects it until the next reload. The abandoned load also keeps querying every remaining category and service. The list should always reflect the most recently requested load, and outdated loads should stop early. Rows, order and texts for a single load must stay as they are, with and without a location.

SetData is asynchronous and can run more than once for the same adapter. The constructor starts it without awaiting the task, and any later call with another location starts a second, independent run. Each run builds its own tableItems and finally hands that list to the UI thread, where it is assigned to mItems. Nothing ties a run to the question of whether its answer is still wanted.

The cause of the trouble is therefore order of completion. The present doc comment says it outright: the list from the most recent UI-thread post replaces whatever was shown before. The most recent post is not the same thing as the most recent request. The two agree only when loads happen to finish in the order in which they start.

They have good reason not to. With location 0, each category costs one query by category id. With any other location, every service under every category is reloaded with its children so its Locations can be checked. A filtered load therefore probably takes longer than an unfiltered one, and going from a location back to the full list is exactly the case where the older load tends to finish second.

Take SetData(5) followed at once by SetData(0), with the second finishing first. Under the present lines the full list appears, then the run for location 5 posts its list and mItems holds only the categories with services at location 5, although the last request asks for no filter. Under the new lines the first run holds number 1 and the second number 2. Once the second has started, mLoadVersion is 2, the first run no longer counts as current, and mItems keeps the full list.

I give each call a number from a counter on the adapter and compare it later. Simply remembering the last requested location and comparing that would be smaller, but it isn't enough: two calls can share a location and differ in the favorites or packages flags, and then both would look current. A counter identifies the call itself, whatever its arguments are.

A cancellation token is the other obvious candidate. The data service calls in these lines take no token, so it could only be checked between awaits, which is what the counter comparison does already, and it would add a source to own and dispose. Making the second call wait for the first would also give the right final list, but the user would sit through a load whose result is thrown away.

The decisive check has to be inside the RunOnUiThread callback. If SetData runs off the UI thread, the callback is queued, and a newer call can begin between queuing and running. Checking only before posting leaves that gap open. The comparison right before the assignment closes it when calls come from the UI thread. If a call comes from another thread at that very moment, the old list may appear briefly, but the newer load is still the one that replaces it.

That check alone fixes what the user sees, but not the wasted work. A superseded run for a location with 10 categories of 8 services each could still make up to 80 service lookups that nobody needs. So I also compare before each category, and before each service when a location is set. A query already in flight finishes normally; the run just doesn't start the next one in those loops. I compare once more after the loops, before favorites are fetched. A run superseded after that point may still fetch favorites and packages, which is little compared with the loops and does not justify another exit.

Putting those comparisons into the present shape means writing them into two nearly identical branches. Both open the same two services, load the same categories with the same company condition, sort by Sequence and build the same row. The only real difference is how a category's services are obtained. I fold the branches into one loop and move that difference into a helper, so that the rule for stopping lives in one loop over categories and not in two copies that can drift apart.

The merge must not alter results. Without a location, services still come from the query by ServiceCategoryId ordered by Name. With a location, they keep the category's own order, a service that isn't found is skipped, and one without a matching LocationId is left out. The null check on the service list stays because the unfiltered query's result is checked for null today; the filtered path always yields a list, possibly empty. A category with three services at location 0 gives the same single row before and after, with 3 in its detail text.

The helper can return a partly filled list when it stops early. That is safe because the counter only moves forward: once a run is superseded it stays superseded. A partial row may be added to tableItems, but the next comparison, at the following category or after the loop, returns from SetData, so the partial list never reaches the screen. I use Interlocked and Volatile for the counter because I can't assume every call and continuation runs on the same thread; that needs the System.Threading import.

There are two differences a caller can notice. The task of a superseded call still completes without an error, but its list is never assigned, so code that awaits it and then reads the items may find an older list, or null if nothing has loaded yet. And if the newest load throws, an older one that is still running no longer fills the list in its place. I accept that: showing another location's services as though they were the selected one's is worse than keeping what is there. The doc comment on SetData has to say the first part plainly.

The other comments need the same care. The header should say that only the load started last makes the swap, and the summary on mItems should no longer promise that the first run sets it, since the first run may be the one that gets dropped. The parameters of SetData and their defaults stay as they are, so present calls compile unchanged.

A test should hold back the category query of a first call, let a second call with another location complete, then release the first and assert that the items still belong to the second, in both directions between location 0 and a real location. It should also count service lookups to show that the released run makes no further ones. A separate pair of single-load cases, one per mode, should pin the rows, their order and the service counts, since the merged loop now serves both.

@@ -3,7 +3,8 @@
  * company and can narrow them to services offered at one location. It can also add a favorites row
  * at the top and a packages row at the end. The constructor starts SetData, which queries the data
  * services asynchronously, builds a new list and then swaps it into mItems on the UI thread before
- * calling NotifyDataSetChanged. Until that swap, Count reports zero, so the list view shows
+ * calling NotifyDataSetChanged. When loads overlap, only the one started last makes that swap.
+ * Until the first swap, Count reports zero, so the list view shows
  * nothing. GetView, the indexer, GetItemId and GetCategory all read mItems by position, and the
  * context must be an Activity because the swap goes through RunOnUiThread.
  */
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using static Android.Resource;
 using static Android.Widget.AdapterView;
@@ -34,13 +36,19 @@
     public class CategoryAdapter : BaseAdapter<CategoryListTableItem>
     {
         /// <summary>
-        /// Null until the first SetData run posts its result. After that, SetData replaces the
-        /// whole list on the UI thread rather than editing it.
+        /// Null until a SetData run that is still current swaps in its result. After that, SetData
+        /// replaces the whole list on the UI thread rather than editing it.
         /// </summary>
         private List<CategoryListTableItem> mItems;
         private Context mContext;
 
         /// <summary>
+        /// Number of the most recently started SetData call. It only ever increases, so a load
+        /// holding a lower number is superseded for good.
+        /// </summary>
+        private int mLoadVersion;
+
+        /// <summary>
         /// The task returned by SetData is not awaited here, so the adapter starts empty and fills
         /// in once loading finishes.
         /// </summary>
@@ -65,92 +73,51 @@
         }
 
         /// <summary>
-        /// A location id of 0 means no location filter. Each call rebuilds the list from scratch,
-        /// so the list from the most recent UI-thread post replaces whatever was shown before.
+        /// A location id of 0 means no location filter. Each call rebuilds the list from scratch
+        /// and supersedes any load still running. A superseded load stops at its next check and
+        /// never sets mItems. Its task still completes without an error, so after awaiting it the
+        /// items may be those of another load, or still null.
         /// </summary>
         public async Task SetData(long pLocationId, bool pShowFavorites = true, bool pShowPackages = true, bool pShowReadyToBookOnly = false)
         {
+            int loadVersion = Interlocked.Increment(ref mLoadVersion);
             LocalAuth auth = new LocalAuth(mContext.PackageName);
             List<CategoryListTableItem> tableItems = new List<CategoryListTableItem>();
 
-            // With no location, each category's services are queried by category id and ordered by
-            // Name. A category with no services gets no row.
-            if (pLocationId == 0)
-            {
-                APPServiceCategoryService categoryService = await APPServiceCategoryService.NewService();
-                APPServiceService serviceService = await APPServiceService.NewService();
-
-                // Only categories whose CompanyId matches the local auth are loaded, then they are
-                // ordered by ascending Sequence.
-                List<APPServiceCategory> categs = await categoryService.GetAllWithChildren((x) => x.CompanyId == auth.CompanyId, true);
-                if (categs != null)
+            APPServiceCategoryService categoryService = await APPServiceCategoryService.NewService();
+            APPServiceService serviceService = await APPServiceService.NewService();
+
+            // Only categories whose CompanyId matches the local auth are loaded, then they are
+            // ordered by ascending Sequence.
+            List<APPServiceCategory> categs = await categoryService.GetAllWithChildren((x) => x.CompanyId == auth.CompanyId, true);
+            if (categs != null)
+            {
+                foreach (var categ in categs.OrderBy(x => x.Sequence).ToList())
                 {
-
-                    var sortCategs = categs.OrderBy(x => x.Sequence).ToList();
-
-                    foreach (var categ in sortCategs)
+                    if (!IsCurrentLoad(loadVersion))
+                        return;
+
+                    // A category with no services, or none left at the location, gets no row.
+                    List<APPService> services = await GetCategoryServices(serviceService, categ, pLocationId, loadVersion);
+                    if (services != null && services.Count > 0)
                     {
-                        List<APPService> services = await serviceService.Get<string>(x => x.ServiceCategoryId == categ.ServiceCategoryId, x => x.Name);
-                        if (services != null && services.Count > 0)
+                        // Detail fills the localized count format with the service count; for
+                        // example, three services puts "3" into the label.
+                        tableItems.Add(new CategoryListTableItem()
                         {
-                            // Detail fills the localized count format with the service count; for
-                            // example, three services puts "3" into the label.
-                            tableItems.Add(new CategoryListTableItem()
-                            {
-                                Id = categ.ServiceCategoryId,
-                                Name = categ.Name,
-                                Detail = string.Format(AppLocalization.Labels.svc_servicesCount, services.Count.ToString()),
-                                Services = services,
-                                IsPackageCategory = false
-                            });
-                        }
+                            Id = categ.ServiceCategoryId,
+                            Name = categ.Name,
+                            Detail = string.Format(AppLocalization.Labels.svc_servicesCount, services.Count.ToString()),
+                            Services = services,
+                            IsPackageCategory = false
+                        });
                     }
                 }
             }
-            else
-            {
-                APPServiceCategoryService categoryService = await APPServiceCategoryService.NewService();
-                APPServiceService serviceService = await APPServiceService.NewService();
-
-                List<APPServiceCategory> categs = await categoryService.GetAllWithChildren((x) => x.CompanyId == auth.CompanyId, true);
-                tableItems = new List<CategoryListTableItem>();
-                if (categs != null)
-                {
-                    var sortCategs = categs.OrderBy(x => x.Sequence).ToList();
-
-                    foreach (var categ in sortCategs)
-                    {
-                        List<APPService> services = new List<APPService>();
-                        // With a location, each service listed under the category is reloaded with
-                        // its children so that its Locations can be checked. A service that is not
-                        // found, or has no location matching pLocationId, is skipped. Services
-                        // keep the category's own order here instead of being sorted by name.
-                        foreach (var s in categ.Services)
-                        {
-                            var ser = await serviceService.GetWithChildren( s.ServiceId, true);
-                            if (ser != null)
-                            {
-                                if (ser.Locations.Any(x => x.LocationId == pLocationId))
-                                {
-                                    services.Add(ser);
-                                }
-                            }
-                        }
-                        // A category with no services left at this location is dropped.
-                        if (services.Count > 0)
-                        {
-                            tableItems.Add(new CategoryListTableItem()
-                            {
-                                Id = categ.ServiceCategoryId,
-                                Name = categ.Name,
-                                Detail = string.Format(AppLocalization.Labels.svc_servicesCount, services.Count.ToString()),
-                                Services = services,
-                                IsPackageCategory = false
-                            });
-                        }
-                    }
-                }
-            }
+
+            // Also catches a load superseded during its last category, whose row may be partial.
+            if (!IsCurrentLoad(loadVersion))
+                return;
 
 
 
@@ -204,6 +171,11 @@
             }
 
             ((Android.App.Activity)mContext).RunOnUiThread(() => {
+                // A newer load may have started while this callback was queued, so the check is
+                // repeated right before the swap.
+                if (!IsCurrentLoad(loadVersion))
+                    return;
+
                 // The list is assigned and the adapter notified on the UI thread, where the list
                 // view reads Count and GetView.
                 if (tableItems == null)
@@ -215,6 +187,36 @@
         }
 
 
+        private bool IsCurrentLoad(int pLoadVersion)
+        {
+            return Volatile.Read(ref mLoadVersion) == pLoadVersion;
+        }
+
+        /// <summary>
+        /// With no location, the services are queried by category id and ordered by Name. The
+        /// result is incomplete if the load is superseded meanwhile, so callers check that too.
+        /// </summary>
+        private async Task<List<APPService>> GetCategoryServices(APPServiceService pServiceService, APPServiceCategory pCategory, long pLocationId, int pLoadVersion)
+        {
+            if (pLocationId == 0)
+                return await pServiceService.Get<string>(x => x.ServiceCategoryId == pCategory.ServiceCategoryId, x => x.Name);
+
+            // With a location, each service is reloaded with its children so that its Locations
+            // can be checked. A service that is not found, or has no matching location, is
+            // skipped. Services keep the category's own order instead of being sorted by name.
+            List<APPService> services = new List<APPService>();
+            foreach (var s in pCategory.Services)
+            {
+                if (!IsCurrentLoad(pLoadVersion))
+                    break;
+
+                var ser = await pServiceService.GetWithChildren(s.ServiceId, true);
+                if (ser != null && ser.Locations.Any(x => x.LocationId == pLocationId))
+                    services.Add(ser);
+            }
+            return services;
+        }
+
         public override CategoryListTableItem this[int position]
         {
             get
